A download task can own several HTTP jobs, and the status view already recognises jobs by their parent task. Everything else on the download manager works on a single job id, so cancelling or cleaning up a task means fetching every job and picking out the right ones by hand.

Callers should be able to list, stop and delete all jobs of one download task in a single request. Stopping should touch only active jobs, not ask again for those already stopping, and return the affected jobs. Stop and delete should deal with queued jobs first. Jobs without a parent are never touched, and existing operations and implementations keep working unchanged.

The contract has an uneven shape. The status filter knows that a job may belong to a parent: it tests DownloadTaskId against activeParents. The operations that act on jobs do not: StopAsync, ResumeAsync, RecheckAsync and DeleteAsync each take one string id, and ListAsync takes only a token. A caller who holds a download task number and wants its HTTP work gone has to list everything, compare DownloadTaskId, decide which statuses count as active, and loop. That selection is knowledge of the job model, and the interface already holds half of it in the status filter.

I want three operations keyed by the task number: list, stop and delete. Listing is the base, and the other two build on it. I leave resume and recheck out. Resuming a group needs a rule for which inactive jobs deserve it, and the only statuses I can rely on in these lines are Queued, Running and Stopping, so I would be guessing. Stop and delete have a clear meaning for a whole group.

The new members have to carry default bodies. HttpDownloadManager implements this interface, and test doubles probably do too, so a new abstract member would break them. The interface already uses this approach for its status snapshot, whose default returns no jobs. The price is that default members are reachable only through the interface type. That suits the program, since the manager is registered and injected as IHttpDownloadManager. An implementation that can do better in one step remains free to supply its own version.

The source of the jobs matters. The status snapshot looks tempting, but its default yields nothing, so a group stop built on it would silently do nothing for any implementation that does not override it. ListAsync is a required member, so I filter its result. Comparing the nullable DownloadTaskId with an int is false when there is no parent, so standalone jobs can never be swept up, whatever number is passed.

Order is the subtle part. The manager probably limits how many jobs run at once; I would confirm that in the implementation. If it does, stopping a running job first makes room for a queued sibling of the same task, which then starts only to be stopped a moment later. Taking queued jobs first avoids that, and deletion has the same concern, so both go through one small QueuedFirst helper. OrderBy is stable, so apart from that split the listed order is kept.

The meaning of active now matters in two places, the status filter and the group stop, so I move the three-status test into a private IsActive and let the filter call it. It accepts exactly Queued, Running and Stopping as before, so the filter keeps the same jobs. For the stop, a job that is already Stopping is still active and belongs in the answer, but asking again is pointless, so I return it as listed without calling StopAsync.

Take task 7 with job a Running, b Queued, c Stopping and e in some status outside those three, plus d Queued with no parent, listed in that order. Today StopAsync can be given only one id, so the caller must work out for itself that a and b are the ones to stop. With the new operation, StopAsync is called for b and then a, c is passed through, and the result holds b, a, c. Neither d nor e is touched. Deleting for task 7 calls DeleteAsync for b, a, c, e in that order and leaves d alone. A task with no jobs gives an empty list from stop and no calls from delete.

There are limits I accept and write into the comments. StopAsync returns a nullable job, so an id that has disappeared since the listing can come back as null; I leave it out of the result rather than hand back a null. A job queued for the task after the listing is not seen. The calls run one after another with the caller's token, and an exception from one of them propagates and leaves the remaining jobs as they were. Running them all at once would throw away the ordering that I want.

A test needs only a fake that implements the required members, supplies its own ReadSnapshotAsync and records calls. It should pin the call order b then a, the absence of a stop call for c, the result b, a, c, and the shorter result when the stop of a returns null. It should also check that deletion includes the inactive job e, that d survives both operations, and that the status filter still keeps a job in each of the three active statuses when its parent is not in activeParents.

@@ -13,6 +13,18 @@
 
     Task<IReadOnlyList<HttpDownloadJob>> ListAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// The jobs from <see cref="ListAsync"/> whose parent is <paramref name="downloadTaskId"/>.
+    /// Jobs without a parent never match.
+    /// </summary>
+    async Task<IReadOnlyList<HttpDownloadJob>> ListByDownloadTaskAsync(
+        int downloadTaskId,
+        CancellationToken ct = default)
+    {
+        var jobs = await ListAsync(ct);
+        return jobs.Where(j => j.DownloadTaskId == downloadTaskId).ToArray();
+    }
+
     Task<HttpDownloadJob?> GetAsync(string id, CancellationToken ct = default);
 
     Task<HttpDownloadJob?> FindByIdempotencyKeyAsync(string key, CancellationToken ct = default);
@@ -25,11 +37,42 @@
 
     Task<HttpDownloadJob?> StopAsync(string id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Stops the active jobs of one download task and returns them. Jobs that are already stopping
+    /// are returned without a second request; jobs that no longer exist are left out. Jobs queued
+    /// for the task after the call has started may be missed.
+    /// </summary>
+    async Task<IReadOnlyList<HttpDownloadJob>> StopByDownloadTaskAsync(
+        int downloadTaskId,
+        CancellationToken ct = default)
+    {
+        var jobs = await ListByDownloadTaskAsync(downloadTaskId, ct);
+        var affected = new List<HttpDownloadJob>();
+        foreach (var job in QueuedFirst(jobs.Where(IsActive)))
+        {
+            var current = job.Status is HttpDownloadStatus.Stopping ? job : await StopAsync(job.Id, ct);
+            if (current is not null)
+                affected.Add(current);
+        }
+        return affected;
+    }
+
     Task<HttpDownloadJob?> ResumeAsync(string id, CancellationToken ct = default);
 
     Task<HttpDownloadJob?> RecheckAsync(string id, CancellationToken ct = default);
 
     Task DeleteAsync(string id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes every job of one download task, active or not. Jobs queued for the task after the
+    /// call has started may be missed.
+    /// </summary>
+    async Task DeleteByDownloadTaskAsync(int downloadTaskId, CancellationToken ct = default)
+    {
+        var jobs = await ListByDownloadTaskAsync(downloadTaskId, ct);
+        foreach (var job in QueuedFirst(jobs))
+            await DeleteAsync(job.Id, ct);
+    }
 
     Task<HttpDownloadJob?> WaitForCompletionAsync(
         string id,
@@ -38,6 +81,15 @@
         CancellationToken ct = default);
 
     Task ShutdownAsync(CancellationToken ct = default);
+
+    // ---- Job selection ----
+
+    private static bool IsActive(HttpDownloadJob job) =>
+        job.Status is HttpDownloadStatus.Queued or HttpDownloadStatus.Running or HttpDownloadStatus.Stopping;
+
+    // Queued jobs go first, so that none of them starts when a running sibling makes room.
+    private static IEnumerable<HttpDownloadJob> QueuedFirst(IEnumerable<HttpDownloadJob> jobs) =>
+        jobs.OrderBy(j => j.Status is HttpDownloadStatus.Queued ? 0 : 1);
 
     // ---- Status snapshot ----
 
@@ -69,7 +121,7 @@
         return snapshot
             .Where(j =>
                 // Active jobs always flow.
-                j.Status is HttpDownloadStatus.Queued or HttpDownloadStatus.Running or HttpDownloadStatus.Stopping ||
+                IsActive(j) ||
                 // Otherwise must belong to one of the caller's *active* parents.
                 (j.DownloadTaskId is { } did && activeParents.Contains(did)) ||
                 // …or be a job the caller is observing.
